A configuration value is addressed relative to a menu as "submenu.field", but a menu only hands out its own direct submenus and a flat list of field names. Anyone who wants to show, compare or check a whole printer section has to walk the tree and glue the names together, and metadata can only be asked for by field name on the right menu. Let callers list every value below a menu by relative name, and get the metadata for any such name. Existing menu implementations must keep compiling, and the comments should say which names are which.

The summary on IConfigMenu promises that values are addressed as "submenu.field" relative to the menu, yet the members that describe the tree do not speak that language. Submenus gives names, GetSubmenu turns one name into one menu, Fields gives field names, and GetFieldFormat takes a parameter called fieldName. Nothing here produces a relative name, and nothing here clearly accepts one for metadata. A settings screen or an export that covers a whole section therefore has to write its own recursion and its own string joining.

The comments make this harder to notice. Fields says it "lists all fields", which can be read as everything below the menu, while the next sentences explain that a field has to be combined with a submenu to identify a value. GetFieldFormat calls its argument a "configuration value name", which sounds like the "submenu.field" form even though the parameter is a field name. Its return comment also mentions ConfigFormat although the declared type is IConfigFormat. I want the words to separate a field name from a relative name, since the new feature rests on that difference.

The obvious alternative is to put two more members on the interface. That would break every class that implements IConfigMenu until each one writes the same loop, and default interface bodies depend on a language version and runtime I should not assume. Everything needed can be built from Fields, Submenus, GetSubmenu and GetFieldFormat, so a static class of extension methods beside the interface is enough. Callers still write menu.ListValueNames(), and implementers have nothing to do. If an implementation happens to have a method with the same name and arguments, calls through that class keep binding to its own method.

ListValueNames returns the fields of the menu first and then goes through the submenus in the order Submenus gives them, prefixing each nested name with the submenu name and a dot. Take a menu with the field "language" and a submenu "resolution" that holds "default" and "max". Today Fields on the top menu gives just "language", and the caller has to fetch "resolution" and join the rest by hand. With the new method the result is "language", "resolution.default", "resolution.max". Another level below simply adds another prefix.

FindFieldFormat goes the other way. For "resolution.default" it cuts at the first dot, asks GetSubmenu for "resolution", and then asks that menu's GetFieldFormat for "default". For plain "language" there is no dot, so it is the same call as GetFieldFormat("language") on the menu itself. For "nosuch.default" GetSubmenu returns null by its own comment, the loop stops, and the answer is null. That matches what GetFieldFormat already promises for an unknown field, so callers need one check for both cases.

The tree can change while someone reads it: the SectionRemoved event exists precisely because a subtree may go away. A name taken from Submenus can thus lead to null from GetSubmenu a moment later. ListValueNames skips such a submenu instead of failing halfway through. The listing is also lazy, so it reads each menu as the enumeration reaches it; I say so in the comment, because a caller who wants a fixed list should copy it.

Two assumptions about implementations still have to be checked. The first is that Fields holds bare names of the menu's own fields, as its comment suggests; if some class already returned dotted names there, the listing would repeat values. The second is that reading a value accepts more than one submenu name in front of the field, which the word "tree" in the summary makes probable. There is also a limit I accept: a submenu or field whose own name contains a dot can be listed but not looked up again, because the dot is the separator of the addressing scheme itself.

The existing signatures, events and their order stay as they are; on the interface only comments change. GetSubmenu is now described as returning a direct submenu named as in Submenus, which agrees with its return comment about this menu's own submenus. No new import is needed, since IEnumerable comes from the System.Collections.Generic namespace that IReadOnlyList already uses.

A test should use a small fake menu two levels deep and pin down the exact sequence of names, including an empty menu that yields nothing and a submenu that is listed but resolves to null. It should also check that every listed name leads FindFieldFormat to the same object as asking the owning menu directly, and that both an unknown submenu and an unknown field give null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One section of the printer configuration tree; values are addressed as "submenu.field"
-    /// relative to this menu.
+    /// relative to this menu. See <see cref="ConfigMenuTraversal"/> for working on the whole
+    /// subtree with such names.
     /// </summary>
     public interface IConfigMenu
     {
@@ -20,22 +21,23 @@
         /// <returns>collection of submenu names</returns>
         IReadOnlyList<string> Submenus { get; }
 
-        /// <para>Returns a specific submenu.</para>
+        /// <para>Returns a specific direct submenu, named as in Submenus.</para>
         /// <returns>a submenu with given name or null if this menu has no submenus
         /// with this name</returns>
         IConfigMenu GetSubmenu(string name);
 
 
-        /// <para>Lists all fields. A field meant to identify a configuration value specified
+        /// <para>Lists the fields of this menu itself, without those of its submenus.
+        /// A field meant to identify a configuration value specified
         /// along with a submenu so a combination submenu.field identifies a configuration
         /// value to read form this menu. This method never returns null even if there
         /// are no fields.</para>
         /// <returns>collection of configuration value names</returns>
         IReadOnlyList<string> Fields { get; }
 
-        /// Gets metadata for the configuration value
-        /// <para>configuration value name</para>
-        /// <returns>an instance of ConfigFormat or null if the field does not exist</returns>
+        /// Gets metadata for a field of this menu itself
+        /// <para>field name as listed in Fields; use FindFieldFormat for a relative name</para>
+        /// <returns>an instance of IConfigFormat or null if the field does not exist</returns>
         IConfigFormat GetFieldFormat(string fieldName);
 
         /// Checks if a configuration value designated by a method argument is null
@@ -73,4 +75,47 @@
         /// Raised when this subtree is removed
         event EventHandler SectionRemoved;
     }
+
+    /// <summary>
+    /// Works on a whole configuration subtree by relative names: "field" for a value of the menu
+    /// itself, "submenu.field" for a value below it, with one more submenu name per level.
+    /// </summary>
+    public static class ConfigMenuTraversal
+    {
+        /// <summary>
+        /// Lists the relative names of all values in the subtree, the fields of each menu before
+        /// those of its submenus. The tree is read while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<string> ListValueNames(this IConfigMenu menu)
+        {
+            foreach (var field in menu.Fields)
+                yield return field;
+
+            foreach (var submenuName in menu.Submenus)
+            {
+                // the submenu may have been removed since its name was listed
+                var submenu = menu.GetSubmenu(submenuName);
+                if (submenu == null)
+                    continue;
+
+                foreach (var name in submenu.ListValueNames())
+                    yield return submenuName + "." + name;
+            }
+        }
+
+        /// <summary>
+        /// Gets metadata for a value anywhere in the subtree by its relative name.
+        /// </summary>
+        /// <returns>an instance of IConfigFormat or null if a submenu or the field does not exist</returns>
+        public static IConfigFormat FindFieldFormat(this IConfigMenu menu, string name)
+        {
+            int dot;
+            while (menu != null && (dot = name.IndexOf('.')) >= 0)
+            {
+                menu = menu.GetSubmenu(name.Substring(0, dot));
+                name = name.Substring(dot + 1);
+            }
+            return menu == null ? null : menu.GetFieldFormat(name);
+        }
+    }
 }
